Callers of the two CIFS site lookup wrappers, Get_plaintext and Get_credential, can only ask for the default site. Every lookup also requests verbose output, and there is no way to choose how errors are treated, although the command builder underneath accepts both settings. Callers who want a quiet lookup, or one that stops on or silences errors, have to bypass the wrappers. Let both wrappers accept these choices per call, alongside the default-site choice. Asking to stop and to silence together should be refused with an argument error. Existing calls must behave exactly as they do now.

The builder, BuildGetCommand, already takes everything I need. Its signature ends with an optional Verbose and an optional ErrorAction, both nullable. The gap is in the wrappers: Get_plaintext and Get_credential each pass six arguments, ending with the DefaultSite boolean, and leave the last two unset. Whatever a caller wants for verbosity or error handling never reaches the builder.

For Verbose the omission has a visible effect. The first thing the builder does is turn an unset value into true, so a wrapper call always ends up adding the Verbose parameter. For ErrorAction the effect is quieter: the parameter is only added when it has a value, so a wrapper call runs under whatever preference the runspace holds. A caller can change that only by altering the shared runspace or by calling the builder and doing the run and conversion alone.

The wrappers already have a place for per-call choices. Each takes a commandSwitches enum and tests it with a mask, and today that enum has one useful bit, DefaultSite at 0x1. Extending it is the natural move, because callers already pass it and the parameter is optional. I give both enums three more bits: NoVerbose at 0x2, ErrorActionStop at 0x4 and ErrorActionSilentlyContinue at 0x8.

The alternative that the builder suggests is to give the wrappers their own Verbose and ErrorAction parameters. I decide against it. Both wrappers are public and virtual, so a longer parameter list would break any subclass that overrides them and any assembly compiled against the present signature. Overloads that differ only in trailing optional parameters would also risk making short calls ambiguous. New enum members leave both signatures alone.

I also consider changing the builder so that an unset Verbose means no verbose output. That would be simpler, but it changes what every present caller gets, including callers of the builder itself. The default therefore stays as it is, and the new bit is phrased negatively: NoVerbose has to be asked for, and zero keeps meaning what it means now.

The translation from bits to builder arguments sits in two small private helpers. The enums are separate types, so a helper that took one of them would not serve the other; passing the results of the mask tests as plain booleans lets both wrappers share the same rules. ToVerbose returns false when the caller opts out and null otherwise. I return null and not true so that the builder remains the only place that decides the default.

ToErrorAction returns ActionPreference.Stop, ActionPreference.SilentlyContinue or null. Null matters here as well, because the builder then adds no ErrorAction at all and the runspace preference still applies. Mapping the unset case to Continue would look harmless but would override a preference that someone has set on the runspace on purpose.

The two error bits contradict each other, and a bit set cannot prevent a caller from combining them. Letting one win silently would hide a mistake: a caller who expects a stop might get a swallowed error, or the reverse. So ToErrorAction throws an ArgumentException that names commandSwitches. The helper runs while the arguments for BuildGetCommand are being evaluated, so the exception comes before any PowerShell object is created and nothing is sent.

Take Get_plaintext with a domain, a user, a password and NoSwitches. Under the present code 0 & 1 is 0, DefaultSite is false, Verbose is unset and becomes true, and no ErrorAction is sent. Under the new code the same mask test gives false, ToVerbose(false) gives null, which the builder again turns into true, and ToErrorAction(false, false) gives null. The resulting command is the same, and that is the compatibility case I care about most.

Now take the value 3, which is DefaultSite combined with NoVerbose. At present the second bit has no name, and a caller who casts 3 to the enum gets DefaultSite from 3 & 1 while the other bit is ignored, so Verbose is still sent. With the new members 3 & 2 is 2, ToVerbose returns false, the builder sees a value and leaves it alone, and its later check skips the Verbose parameter. A value of 12 sets both error bits and raises the argument error, where today it is simply ignored.

Since the values are now meant to be combined, I mark both enums with Flags. The bitwise operators work without it, but the attribute states the intent and makes a combined value print as names in a debugger. The existing numbers do not move, and the two enums keep the same layout, which the comment in the credential enum already promises.

Some comments would become false or incomplete. The one on Verbose says that both wrappers always send it, the one in Get_credential lists Verbose as always present, and the one on the zero value says that no switch is sent, which overlooks Verbose even now. The opening description also mentions only the DefaultSite boolean. I correct these together with the behaviour, and I note beside the builder's own checks how a false Verbose and an unset ErrorAction are treated.

There are limits to what the options can promise. Get-NaCifsSite is a real cmdlet whose default parameter set is plaintext, and Verbose and ErrorAction are common parameters, so they should not affect which set is chosen. ErrorAction governs non-terminating errors, however, so an error that the cmdlet throws as terminating will probably still surface under SilentlyContinue. How the inherited Invoke passes on a stop still has to be checked. Likewise, NoVerbose only withholds the switch; a runspace whose own verbose preference is on will still produce the messages.

A test can work on the wrappers with a subclass that overrides BuildGetCommand and records its arguments. It should pin that NoSwitches and DefaultSite alone pass null for both trailing arguments, that NoVerbose passes false, that each error bit yields its matching preference, and that DefaultSite survives when combined with the others. It should run the same cases on both forms, since each has its own mask expressions and a slip in one would not show in the other. Finally, it should check that both error bits together throw ArgumentException and that the builder is never reached.

@@ -3,7 +3,8 @@
  * BuildGetCommand assembles the pipeline from whichever arguments are non-null, adds DefaultSite
  * and Verbose as bare switches, and returns it without running it. The two wrappers choose between
  * a user-and-password form and a PSCredential form. Each turns its flag enum into the DefaultSite
- * boolean, then runs the pipeline and converts the results.
+ * boolean, the Verbose choice and the ErrorAction preference, then runs the pipeline and converts
+ * the results.
  */
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
@@ -30,6 +31,41 @@
         {
             this.cmdletNoun = "NaCifsSite" + "";
         }
+
+        /// <summary>
+        /// Turns the NoVerbose bit of either flag enum into the Verbose argument of
+        /// BuildGetCommand. Null leaves the choice to the builder's own default.
+        /// </summary>
+        private static System.Nullable<System.Boolean> ToVerbose(bool noVerbose)
+        {
+            if (noVerbose)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns the two error bits of either flag enum into the ErrorAction argument of
+        /// BuildGetCommand. Null means that no ErrorAction is sent.
+        /// </summary>
+        private static System.Nullable<System.Management.Automation.ActionPreference> ToErrorAction(bool stop, bool silentlyContinue)
+        {
+            // The two bits contradict each other, so neither is allowed to win silently.
+            if (stop && silentlyContinue)
+            {
+                throw new ArgumentException("ErrorActionStop and ErrorActionSilentlyContinue cannot be combined.", "commandSwitches");
+            }
+            if (stop)
+            {
+                return ActionPreference.Stop;
+            }
+            if (silentlyContinue)
+            {
+                return ActionPreference.SilentlyContinue;
+            }
+            return null;
+        }
         
         /// <summary>
         ///   <para>
@@ -38,7 +74,8 @@
         /// </summary>
         public virtual PowerShell BuildGetCommand([Optional] string Domain, [Optional] string User, [Optional] string Password, [Optional] PSCredential Credential, [Optional] NaController Controller, [Optional] System.Nullable<System.Boolean> DefaultSite, [Optional] System.Nullable<System.Boolean> Verbose, [Optional] System.Nullable<System.Management.Automation.ActionPreference> ErrorAction)
         {
-            // An unset Verbose becomes true, so both wrappers always send -Verbose.
+            // An unset Verbose becomes true, so both wrappers send -Verbose unless their flags
+            // include NoVerbose.
             if (!Verbose.HasValue)
             {
                 Verbose = true;
@@ -74,10 +111,12 @@
             {
                 invoker.AddParameter("DefaultSite");
             }
+            // Verbose is a switch as well: false leaves it out.
             if (Verbose.HasValue && Verbose.Value)
             {
                 invoker.AddParameter("Verbose");
             }
+            // Without an ErrorAction the runspace's own preference applies.
             if (ErrorAction.HasValue)
             {
                 invoker.AddParameter("ErrorAction", ErrorAction);
@@ -90,22 +129,41 @@
         ///     Returns the CIFS setup site for a domain.
         ///   </para>
         /// </summary>
+        [Flags]
         public enum Get_plaintextAttributes {
             /// <summary>
-            /// Zero value: with NoSwitches every mask test below gives false, so no switch is sent.
+            /// Zero value: with NoSwitches every mask test below gives false, so -Verbose is the
+            /// only switch sent and no ErrorAction is chosen.
             /// </summary>
             NoSwitches = 0,
             /// <summary>
             /// The single bit that Get_plaintext tests to decide on -DefaultSite.
             /// </summary>
             DefaultSite = 0x1,
+            /// <summary>
+            /// Leaves out the -Verbose switch that is sent otherwise.
+            /// </summary>
+            NoVerbose = 0x2,
+            /// <summary>
+            /// Sends -ErrorAction Stop. Cannot be combined with ErrorActionSilentlyContinue.
+            /// </summary>
+            ErrorActionStop = 0x4,
+            /// <summary>
+            /// Sends -ErrorAction SilentlyContinue. Cannot be combined with ErrorActionStop.
+            /// </summary>
+            ErrorActionSilentlyContinue = 0x8,
         }
         public virtual IEnumerable<CifsSetupSite> Get_plaintext(string Domain, string User, string Password, [Optional] NaController Controller, [Optional] Get_plaintextAttributes commandSwitches)
         {
             // The mask test turns the flags into a bool. With DefaultSite (1), 1 & 1 = 1, which is
             // not 0, giving true; with NoSwitches (0), 0 & 1 = 0, giving false. Credential is
             // passed as null, so only the plain form is sent.
-            PowerShell invoker = BuildGetCommand(Domain, User, Password, null, Controller, (commandSwitches & Get_plaintextAttributes.DefaultSite) != 0);
+            PowerShell invoker = BuildGetCommand(Domain, User, Password, null, Controller,
+                (commandSwitches & Get_plaintextAttributes.DefaultSite) != 0,
+                ToVerbose((commandSwitches & Get_plaintextAttributes.NoVerbose) != 0),
+                ToErrorAction(
+                    (commandSwitches & Get_plaintextAttributes.ErrorActionStop) != 0,
+                    (commandSwitches & Get_plaintextAttributes.ErrorActionSilentlyContinue) != 0));
             Collection<PSObject> results = this.Invoke(invoker);
             return this.InterpretPowerShellResults<CifsSetupSite>(results);
         }
@@ -115,6 +173,7 @@
         ///     Returns the CIFS setup site for a domain.
         ///   </para>
         /// </summary>
+        [Flags]
         public enum Get_credentialAttributes {
             NoSwitches = 0,
             /// <summary>
@@ -122,13 +181,30 @@
             /// cannot be mixed.
             /// </summary>
             DefaultSite = 0x1,
+            /// <summary>
+            /// Leaves out the -Verbose switch that is sent otherwise.
+            /// </summary>
+            NoVerbose = 0x2,
+            /// <summary>
+            /// Sends -ErrorAction Stop. Cannot be combined with ErrorActionSilentlyContinue.
+            /// </summary>
+            ErrorActionStop = 0x4,
+            /// <summary>
+            /// Sends -ErrorAction SilentlyContinue. Cannot be combined with ErrorActionStop.
+            /// </summary>
+            ErrorActionSilentlyContinue = 0x8,
         }
         public virtual IEnumerable<CifsSetupSite> Get_credential([Optional] PSCredential Credential, [Optional] NaController Controller, [Optional] Get_credentialAttributes commandSwitches)
         {
             // Domain, User and Password are null and so dropped. The request carries only
-            // Credential and Controller when given, -DefaultSite when the bit is set, and
-            // -Verbose.
-            PowerShell invoker = BuildGetCommand(null, null, null, Credential, Controller, (commandSwitches & Get_credentialAttributes.DefaultSite) != 0);
+            // Credential and Controller when given, -DefaultSite when the bit is set, -Verbose
+            // unless NoVerbose is set, and -ErrorAction when one of its two bits is set.
+            PowerShell invoker = BuildGetCommand(null, null, null, Credential, Controller,
+                (commandSwitches & Get_credentialAttributes.DefaultSite) != 0,
+                ToVerbose((commandSwitches & Get_credentialAttributes.NoVerbose) != 0),
+                ToErrorAction(
+                    (commandSwitches & Get_credentialAttributes.ErrorActionStop) != 0,
+                    (commandSwitches & Get_credentialAttributes.ErrorActionSilentlyContinue) != 0));
             Collection<PSObject> results = this.Invoke(invoker);
             return this.InterpretPowerShellResults<CifsSetupSite>(results);
         }
